The two configurable fields of the O2 navigation controls section are set up twice in full: once when the section is first built, and again when a drop operation rebuilds selected fields. The section's name, id, label and transfer order are duplicated too, and only comments ask maintainers to keep the copies in step. If one copy changes alone, a dropped field or section silently differs from a fresh one. Each field's setup, rules and dependency should be defined once and be readable together. Keys, values, creation order and everything callers get today must stay the same.

The section builds its two fields in Init, and the overload that works from producerFields builds them again during a drop. I compare the two bodies and find them equal argument for argument: the string field gets AcgResources.ID_UPBUTTON, its key, AcgResources.ID_NAME and 100, and the sparse list field gets 143, the converter over the two LOVs tables, its key, AcgResources.ID_FEATURE and the display strings. DifferentiatedUserView and DataTransferOrder follow in both places. Nothing is wrong with the results today; the weakness is that nothing holds the copies together.

The comments admit as much. One says the key string must match the name tested in the other overload exactly, or a drop will not recreate the field. Another says the four identity assignments are repeated, so a change to one must be copied to the other. A rule that lives only in a comment is a rule the compiler never checks, and both failures it warns about are quiet ones.

A concrete case shows the cost. Suppose someone moves the list field from DataTransferOrder 18 to 19 and touches only Init. A fresh section then carries 19. After a drop whose producerFields holds "RadErgoControlO2UpDownButton_A41278", the rebuilt field carries 18. Both values are legal integers, so no exception is thrown, and the section's behaviour now depends on how its field came into being. With one creation method for the field, the same alteration reaches both paths.

The key has a similar trap. It stands as a literal in the constructor call and as a literal in the Contains test. A slip in the second makes Contains return false, and the old field object quietly stays in place through the drop. I want one private constant per key, used for both the creation and the test, so that the two cannot disagree. The text of the keys has to stay exactly as it is, because producer lists carry those strings and saved data probably relies on them as well.

The next question is how the two overloads share the work. The simplest idea is for Init to call the other overload with a list of both keys, but that overload creates fields only when AppInfoManager.DropOperation is true. On an ordinary construction the fields would stay null. Loosening that condition would alter what a drop means, so I keep the condition where it is and put the shared part beneath both overloads.

That shared part is CreateSectionFields, which takes a Predicate<string> saying whether a key is wanted. Init passes a lambda that accepts every key, and the drop path passes producerFields.Contains. Predicate<string> comes from System, which the file already imports, and the method group binds to the list's own Contains. The pairing of key and creation is then written once, and so is the order: name field first, list field second, as in both bodies now.

I also consider a table of field descriptions that a loop walks through. It would suit twenty uniform fields, but here there are two, with different types and different constructors, and only one of them has a converter. The table would need delegates for nearly everything, and it would be harder to read than two plain methods. It could also tempt someone to keep it as instance state, which a serializable class is better off without.

The creation methods assign the member directly instead of returning a new object. Today the member is assigned first, and then DifferentiatedUserView and DataTransferOrder are set on it. The field constructors receive this, so the field objects know their section, and I would have to check whether a setter on them ever looks back at it. Keeping the exact sequence of assignment and then setters makes that question irrelevant.

The rules and the dependency belong to the same story. SetConstraints handles both fields in one run of assignments, and SetupDependencies registers the list field with RadWideDualRadioSelection_A42236. Someone who wants to know how the list field behaves has to read all of these places. I give each field a small method for its rules and the list field one for its link, and place them in the region that already carries the field's name. The overrides keep their role and call those methods, in the order used now: editability of the name field, then applicability, editability and value setter of the list field.

Two drop examples confirm that behaviour holds. With DropOperation true and a list holding only "RadErgoControlO2UpDownButton_A41278", the present lines skip the first test, rebuild the list field with order 18 and then set Id to 10725. Under the new lines the predicate answers false for the name key and true for the other, so the name field keeps its object, the list field is rebuilt with order 18, and the identity method sets the same 10725. With a null list the condition fails before any key is tested, in both versions, and only the identity is set, with "Navigation Controls" as the section name.

There is one thing I deliberately leave alone. A field rebuilt during a drop is a new object, so it has no rules until SetConstraints runs again, and it is not yet the dependent registered with the dual-radio selection. The code that drives the drop probably calls those overrides afterwards, but that still has to be checked. Attaching rules inside the creation methods could register the field twice if it does, because I do not know how AddDependentObject treats a repeat. Creation, rules and link therefore stay three separate steps, called from the same places as before.

The link also keeps its unguarded chain through RefRadioWide and DualRadio. The comment there says feature 2045 must resolve to a RadioWide before the call, and that warning moves along with the statement. A guard would hide a wrong setup order, which is a different decision from the one being made here.

For callers nothing moves. The control head builds the section through its one-argument constructor, and the fixup code sets the list field to 144 and the name field to a resource string through the public properties. The members I introduce are private methods and constants. Constants are not instance data, so the serialized shape gains nothing from them either.

A test should pin the equivalence that the comments used to ask for. It would build a section normally, run the drop overload with both keys while DropOperation is true, and compare DataTransferOrder, DifferentiatedUserView and UIName of each field before and after, expecting -1 and 18 for the orders. A second case would pass a single key and check that only that field's object is replaced. A third would pass null, and a fourth would pass a full list with DropOperation false; both expect the same field objects as before and an intact identity with Id 10725.

@@ -5,7 +5,9 @@
  * the listed fields, and only during a drop operation. Properties pass each field's value and
  * state flags straight through to the field objects. SetConstraints attaches rules from
  * ControlHeadO2Constraints, and SetupDependencies links the list field to a dual-radio selection
- * reached through feature 2045.
+ * reached through feature 2045. The region named after a field holds the one definition of that
+ * field: how it is created, which rules it gets and what it depends on. The Init overloads and
+ * the setup overrides only call into those regions.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,21 @@
   [Serializable()]
   public class O2NavigationControlsTableInnerSection : FeatureSection
   {
+    #region Constants
+
+    /// <summary>
+    /// Field keys. Each one names its field at creation and is also the name looked for in the
+    /// producer list of a drop operation, so the text must not change.
+    /// </summary>
+    private const string O2UpDownButtonNameKey = "O2UpDownButtonName_A41277";
+    private const string RadErgoControlO2UpDownButtonKey = "RadErgoControlO2UpDownButton_A41278";
+
+    #endregion
+
     #region Instance Variables
 
     /// <summary>
-    /// Created in Init under the key "O2UpDownButtonName_A41277" with DataTransferOrder -1.
+    /// String field created under O2UpDownButtonNameKey with DataTransferOrder -1.
     /// SetConstraints makes it always non-editable.
     /// </summary>
     private AcpField<string> o2UpDownButtonName_A41277;
@@ -61,70 +74,71 @@
 
     public override void Init()
     {
-
-
-      // The key string passed here must match the name tested in Init(List<String>) exactly, or a
-      // drop operation will not recreate the field.
-      o2UpDownButtonName_A41277 = new AcpStringField(AcgResources.ID_UPBUTTON, this, "O2UpDownButtonName_A41277", AcgResources.ID_NAME, 100);
-      o2UpDownButtonName_A41277.DifferentiatedUserView = DifferentiatedUserViewType.None;
-      o2UpDownButtonName_A41277.DataTransferOrder = -1;
-      // The converter receives the index and id tables from LOVs, and the display strings go in as
-      // the last argument.
-      radErgoControlO2UpDownButton_A41278 = new AcpSparseLOVField(143, new global::ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO2UpDownButton_A41278LovStrs, LOVs.idRadErgoControlO2UpDownButton_A41278LovStrs), this, "RadErgoControlO2UpDownButton_A41278", AcgResources.ID_FEATURE, LOVs.RadErgoControlO2UpDownButton_A41278LovStrs);
-      radErgoControlO2UpDownButton_A41278.DifferentiatedUserView = DifferentiatedUserViewType.None;
-      radErgoControlO2UpDownButton_A41278.DataTransferOrder = 18;
-
-
-      // These four identity assignments are repeated in the other Init overload, so a change to
-      // one must be copied to the other.
+      // A full build wants every field, whatever its key.
+      CreateSectionFields(key => true);
+      SetSectionIdentity();
+    }
+
+    /// <summary>
+    /// Recreates a field only when AppInfoManager.DropOperation is true, the list is non-null and
+    /// the list holds that field's key. For example, a list holding only
+    /// "RadErgoControlO2UpDownButton_A41278" rebuilds the list field and leaves the name field as
+    /// it was. The section identity below is set in every case, including a null list.
+    /// </summary>
+    public override void Init(List<String> producerFields)
+    {
+      if (AppInfoManager.DropOperation && producerFields != null)
+      {
+        CreateSectionFields(producerFields.Contains);
+      }
+
+      SetSectionIdentity();
+    }
+
+    /// <summary>
+    /// This section keeps no references to other features, so both reference hooks are empty
+    /// overrides.
+    /// </summary>
+    public override void PopulateReferences()
+    {
+    }
+
+    public override void DropReferences()
+    {
+    }
+
+    #endregion
+
+    #region Shared Setup
+
+    /// <summary>
+    /// Creates each field whose key isWanted accepts, the name field before the list field. A
+    /// field that is not wanted keeps its present object. Both Init overloads come through here,
+    /// so a new field has to be listed only once.
+    /// </summary>
+    private void CreateSectionFields(Predicate<string> isWanted)
+    {
+      if (isWanted(O2UpDownButtonNameKey))
+      {
+        CreateO2UpDownButtonName();
+      }
+      if (isWanted(RadErgoControlO2UpDownButtonKey))
+      {
+        CreateRadErgoControlO2UpDownButton();
+      }
+    }
+
+    /// <summary>
+    /// Sets the identity of the section itself, for a full build and for a drop alike.
+    /// </summary>
+    private void SetSectionIdentity()
+    {
       FeatureSectionName = "Navigation Controls";
       Id = 10725;
       UIName = AcgResources.ID_NAVIGATIONCONTROLS;
       DataTransferOrder = 1;
     }
 
-    /// <summary>
-    /// Recreates a field only when AppInfoManager.DropOperation is true, the list is non-null and
-    /// the list holds that field's key. For example, a list holding only
-    /// "RadErgoControlO2UpDownButton_A41278" rebuilds the list field and leaves the name field as
-    /// it was. The section identity below is set in every case, including a null list.
-    /// </summary>
-    public override void Init(List<String> producerFields)
-    {
-      if (AppInfoManager.DropOperation && producerFields != null)
-      {
-        if (producerFields.Contains("O2UpDownButtonName_A41277"))
-        {
-          o2UpDownButtonName_A41277 = new AcpStringField(AcgResources.ID_UPBUTTON, this, "O2UpDownButtonName_A41277", AcgResources.ID_NAME, 100);
-          o2UpDownButtonName_A41277.DifferentiatedUserView = DifferentiatedUserViewType.None;
-          o2UpDownButtonName_A41277.DataTransferOrder = -1;
-        }
-        if (producerFields.Contains("RadErgoControlO2UpDownButton_A41278"))
-        {
-          radErgoControlO2UpDownButton_A41278 = new AcpSparseLOVField(143, new global::ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO2UpDownButton_A41278LovStrs, LOVs.idRadErgoControlO2UpDownButton_A41278LovStrs), this, "RadErgoControlO2UpDownButton_A41278", AcgResources.ID_FEATURE, LOVs.RadErgoControlO2UpDownButton_A41278LovStrs);
-          radErgoControlO2UpDownButton_A41278.DifferentiatedUserView = DifferentiatedUserViewType.None;
-          radErgoControlO2UpDownButton_A41278.DataTransferOrder = 18;
-        }
-      }
-
-      FeatureSectionName = "Navigation Controls";
-      Id = 10725;
-      UIName = AcgResources.ID_NAVIGATIONCONTROLS;
-      DataTransferOrder = 1;
-    }
-
-    /// <summary>
-    /// This section keeps no references to other features, so both reference hooks are empty
-    /// overrides.
-    /// </summary>
-    public override void PopulateReferences()
-    {
-    }
-
-    public override void DropReferences()
-    {
-    }
-
     #endregion
 
     #region Properties
@@ -138,6 +152,25 @@
     }
 
     #region O2UpDownButtonName_A41277
+
+    /// <summary>
+    /// Replaces the name field with a newly created one. The new field has no rules until
+    /// SetConstraints runs.
+    /// </summary>
+    private void CreateO2UpDownButtonName()
+    {
+      o2UpDownButtonName_A41277 = new AcpStringField(AcgResources.ID_UPBUTTON, this, O2UpDownButtonNameKey, AcgResources.ID_NAME, 100);
+      o2UpDownButtonName_A41277.DifferentiatedUserView = DifferentiatedUserViewType.None;
+      o2UpDownButtonName_A41277.DataTransferOrder = -1;
+    }
+
+    /// <summary>
+    /// The name field is never editable and has no other rule.
+    /// </summary>
+    private void ConstrainO2UpDownButtonName()
+    {
+      o2UpDownButtonName_A41277.IsEditable = AcpConstraints.AcpAlwaysNonEditable;
+    }
 
     public string O2UpDownButtonName_A41277Value
     {
@@ -215,6 +248,40 @@
     #endregion
 
     #region RadErgoControlO2UpDownButton_A41278
+
+    /// <summary>
+    /// Replaces the list field with a newly created one. The new field has no rules until
+    /// SetConstraints runs and no link until SetupDependencies runs.
+    /// </summary>
+    private void CreateRadErgoControlO2UpDownButton()
+    {
+      // The converter receives the index and id tables from LOVs, and the display strings go in as
+      // the last argument.
+      radErgoControlO2UpDownButton_A41278 = new AcpSparseLOVField(143, new global::ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO2UpDownButton_A41278LovStrs, LOVs.idRadErgoControlO2UpDownButton_A41278LovStrs), this, RadErgoControlO2UpDownButtonKey, AcgResources.ID_FEATURE, LOVs.RadErgoControlO2UpDownButton_A41278LovStrs);
+      radErgoControlO2UpDownButton_A41278.DifferentiatedUserView = DifferentiatedUserViewType.None;
+      radErgoControlO2UpDownButton_A41278.DataTransferOrder = 18;
+    }
+
+    /// <summary>
+    /// The list field's applicability follows the standalone-radio-system rule. Its editability
+    /// and computed value come from the two rules after it.
+    /// </summary>
+    private void ConstrainRadErgoControlO2UpDownButton()
+    {
+      radErgoControlO2UpDownButton_A41278.IsApplicable = ControlHeadO2Constraints.ConStandaloneRadioSystemEnableApp;
+      radErgoControlO2UpDownButton_A41278.IsEditable = ControlHeadO2Constraints.conDownButtonApplicable;
+      radErgoControlO2UpDownButton_A41278.ValueSetter = ControlHeadO2Constraints.ConSyncUpDownBtnFeature;
+    }
+
+    /// <summary>
+    /// Registers the list field as a dependent of the dual-radio selection field, so that field's
+    /// changes can reach it. The chain is dereferenced without null checks, so feature 2045 must
+    /// resolve to a RadioWide with DualRadio set before this is called.
+    /// </summary>
+    private void LinkRadErgoControlO2UpDownButton()
+    {
+      this.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgoControlO2UpDownButton_A41278);
+    }
 
     /// <summary>
     /// Integer value held by the list field.
@@ -326,20 +393,14 @@
 
     public override void SetConstraints()
     {
-      o2UpDownButtonName_A41277.IsEditable = AcpConstraints.AcpAlwaysNonEditable;
-      // The list field's applicability follows the standalone-radio-system rule. Its editability
-      // and computed value come from the two rules on the following lines.
-      radErgoControlO2UpDownButton_A41278.IsApplicable = ControlHeadO2Constraints.ConStandaloneRadioSystemEnableApp;
-      radErgoControlO2UpDownButton_A41278.IsEditable = ControlHeadO2Constraints.conDownButtonApplicable;
-      radErgoControlO2UpDownButton_A41278.ValueSetter = ControlHeadO2Constraints.ConSyncUpDownBtnFeature;
+      ConstrainO2UpDownButtonName();
+      ConstrainRadErgoControlO2UpDownButton();
     } //end SetConstraints()
 
     public override void SetupDependencies()
     {
-      // Registers the list field as a dependent of the dual-radio selection field, so that field's
-      // changes can reach it. The chain is dereferenced without null checks, so feature 2045 must
-      // resolve to a RadioWide with DualRadio set before this is called.
-      this.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgoControlO2UpDownButton_A41278);
+      // Only the list field depends on another feature. The name field has nothing to link.
+      LinkRadErgoControlO2UpDownButton();
     } // end SetupDependencies()
 
     #endregion
